When a saved session cannot be loaded, stored or cleared, nothing says why. A secret store that throws looks the same as a phone with no session. A write whose read-back differs gives the same plain false as one that failed outright, and a failed removal passes in complete silence. Please make these failures diagnosable from the app's trace output, including stored records with an unexpected shape. Ordinary absence of a session should stay quiet. Results must stay as they are, no exceptions may start escaping, and no session value may ever appear in the output.

Loading reports every bad outcome as null. A throwing GetAsync lands in a catch that returns null, an empty or missing value returns null, and a record whose first part is empty returns null as well. Only the second of these is ordinary, since it is what a fresh install or a signed-out phone gives. The other two mean the store is failing or the record is damaged, yet someone looking into an unexpected sign-out has nothing that separates them.

Saving has the same trouble with false. It is returned for a session that is null or has no refresh token, for a store that throws on writing, for one that throws on reading back, and for a read-back that does not match. The last is the very case the read-back exists to catch, and it is the least visible of all, because no exception is involved. HapusAsync goes further and swallows the error with no result at all, so a session that survives removal leaves no clue.

I want to keep the contract and add only the explanation. The registration and settings code builds this class from just a secret store and awaits the load or the removal directly, so demanding a logger in the constructor would break those calls. Returning a richer result or throwing would push the change onto every caller too. Trace from System.Diagnostics is in the standard library, needs nothing passed in, and is reached through one small private helper, Catat, so the wording and the safety rules live in one place.

The main rule is what must not be written. The stored string holds the refresh token and personal details, so the messages carry only the step, the number of parts and character counts. For exceptions I record the type name and the HResult but leave out the message, because a store implementation could probably quote the key or the value in it. That loses some detail, but the type and code are usually enough to tell a locked keystore from a corrupted entry.

The second rule is that diagnostics must not become a new way to fail. Several Catat calls sit inside catch blocks, where an exception from a trace listener would escape to a caller that today never sees one. The helper therefore guards the trace call itself with the same quiet catch the class already uses for removal. Losing a diagnostic line is acceptable there; breaking sign-out because of one is not.

For records of unexpected shape, the useful fact is the number of parts. SimpanAsync writes six, so any other count on loading deserves a line. Fewer probably means a record from an earlier layout, and more means a '|' got in through the refresh token or the uid, which are joined without passing through Bersihkan. The session is still returned as before, since a short record is tolerated and its missing fields load as null. Such a record produces a line on every load until it is saved again, which I accept as the cost of seeing it.

Take a stored value of "|u1|A|08|a@b|". Today it splits into six parts, the first is empty, and the load gives null with no trace. With the change it still gives null, and the line reads "SimpananSesi: muat: refresh token kosong, 6 bagian, 13 karakter". A value of "T1|u1|A" still yields a session with token T1, uid u1 and name A, and now also leaves "SimpananSesi: muat: 3 bagian, seharusnya 6".

On the saving side, consider a session with only token T1 and uid u1, which is written as "T1|u1||||", and a store that accepts the write but returns null when read. The result is false both before and after, but now a line says the read-back was null where 9 characters were expected. If the store throws instead, a local variable tahap tells whether it was at "tulis" or at "baca balik", so one catch still serves both calls.

Tests should attach a listener and use a fake store. They should pin down that each failure keeps its present result and leaves one line, that a missing value and a clean six-part load leave none, and that neither the token nor the text of a thrown exception turns up in the output. One more case should use a listener that throws and check that loading, saving and removal still finish normally. The header comment also needs to mention the trace lines, since it describes how store errors are turned into plain results.

@@ -2,8 +2,10 @@
  * Keeps the session as one pipe-separated string under a single secret-store key, in the order
  * refresh token, uid, name, wa, email, referral. Loading splits on '|' and fills fields by
  * position, so missing trailing parts load as null. Store errors become null, false or nothing
- * instead of exceptions.
+ * instead of exceptions, and each leaves a trace line with the step and the exception type. Trace
+ * lines never contain the stored values.
  */
+using System.Diagnostics;
 using Valrorio.App.Services;
 
 namespace Valrorio.App.Akun;
@@ -14,6 +16,7 @@
 public sealed class SimpananSesi : ISimpananSesi
 {
     private const string KUNCI = "valrorio.sesi";
+    private const int JUMLAH_BAGIAN = 6;
     private readonly ISecretStore store;
 
     public SimpananSesi(ISecretStore store)
@@ -26,12 +29,23 @@
     {
         string? data;
         try { data = await store.GetAsync(KUNCI).ConfigureAwait(false); }
-        catch (Exception) { return null; }
+        catch (Exception ex)
+        {
+            Catat("muat: simpanan gagal dibaca", ex);
+            return null;
+        }
         if (string.IsNullOrEmpty(data)) return null;
 
         string[] bagian = data!.Split('|');
         // An empty first part means no refresh token, so no session is returned.
-        if (bagian[0].Length == 0) return null;
+        if (bagian[0].Length == 0)
+        {
+            Catat("muat: refresh token kosong, " + bagian.Length + " bagian, " + data.Length + " karakter");
+            return null;
+        }
+        // Fewer parts load as null; more mean a '|' inside a value, which shifts the fields.
+        if (bagian.Length != JUMLAH_BAGIAN)
+            Catat("muat: " + bagian.Length + " bagian, seharusnya " + JUMLAH_BAGIAN);
         return new Sesi
         {
             RefreshToken = bagian[0],
@@ -45,7 +59,11 @@
 
     public async Task<bool> SimpanAsync(Sesi sesi)
     {
-        if (sesi == null || string.IsNullOrEmpty(sesi.RefreshToken)) return false;
+        if (sesi == null || string.IsNullOrEmpty(sesi.RefreshToken))
+        {
+            Catat(sesi == null ? "simpan: ditolak, sesi null" : "simpan: ditolak, refresh token kosong");
+            return false;
+        }
         // Name, wa, email and referral have '|' removed so positions stay aligned, for example
         // "A|B" is stored as "AB". A null in these fields is written as empty and loads back as ""
         // rather than null.
@@ -53,15 +71,24 @@
             + Bersihkan(sesi.Nama) + "|" + Bersihkan(sesi.Wa) + "|" + Bersihkan(sesi.Email) + "|"
             + Bersihkan(sesi.Referral);
         // dibaca balik supaya terbukti isinya benar-benar tertulis
+        string tahap = "tulis";
         try
         {
             await store.SetAsync(KUNCI, data).ConfigureAwait(false);
+            tahap = "baca balik";
             string? bali = await store.GetAsync(KUNCI).ConfigureAwait(false);
             // Success needs the read-back value to match exactly, not just a SetAsync call that
             // does not throw.
-            return string.Equals(bali, data, StringComparison.Ordinal);
+            if (string.Equals(bali, data, StringComparison.Ordinal)) return true;
+            Catat("simpan: isi baca balik beda, " + (bali == null ? "null" : bali.Length + " karakter")
+                + ", seharusnya " + data.Length + " karakter");
+            return false;
         }
-        catch (Exception) { return false; }
+        catch (Exception ex)
+        {
+            Catat("simpan: gagal saat " + tahap, ex);
+            return false;
+        }
     }
 
     private static string Bersihkan(string? nilai) => nilai == null ? "" : nilai.Replace("|", "");
@@ -69,6 +96,16 @@
     public async Task HapusAsync()
     {
         // Removal errors are swallowed, so callers can always continue.
-        try { await store.RemoveAsync(KUNCI).ConfigureAwait(false); } catch (Exception) { }
+        try { await store.RemoveAsync(KUNCI).ConfigureAwait(false); }
+        catch (Exception ex) { Catat("hapus: simpanan gagal dihapus", ex); }
+    }
+
+    private static void Catat(string pesan, Exception? ex = null)
+    {
+        string baris = "SimpananSesi: " + pesan;
+        // The exception message is left out, because a store may quote the stored value in it.
+        if (ex != null) baris += " (" + ex.GetType().Name + ", 0x" + ex.HResult.ToString("X8") + ")";
+        // A trace listener that throws must not reach the callers.
+        try { Trace.TraceWarning(baris); } catch (Exception) { }
     }
 }
